The markup data access class can list markups, count them, count them for one revision and set the last revision they apply to, but only for a whole document. A caller that works on one page has to fetch everything and sort it out itself, and it has no way to move the last revision for a single page without touching the others. Please offer each of these four operations for one page of a document as well, with the listing in sequence order. The existing document-wide calls must keep their signatures and results.

The four operations in question all take a document and nothing narrower. GetMarkups passes only the document identifier to its query. GetNumberOfMarkups filters on ITEMNUM alone, GetNumberOfMarkupsForRevision adds the two revision bounds, and UpdateMaxDocRevisionForMarkup sets MAXDOCREV on every markup of the document, as its own comment says. The page is a real column on the same table, because the document-wide listing already sorts by ITEMPAGENUM before SEQNUM. The data supports page-level questions; the methods simply do not let anyone ask them.

For the reads this is an inconvenience: a caller can take the full list and pick out the page, at the cost of loading rows it throws away. For the counts it is worse, since a number cannot be split by page afterwards, so the caller has to fall back to the list. For the update there is no workaround through that method at all, because calling it for one page's sake moves the end of the range for every other page too.

I want the new operations to read as variations of the present ones. For the two methods that already take a second number, I add an overload with the page as the last parameter, so the leading arguments keep their meaning: document, revision, page for the count, and document, maximum revision, page for the update. The plain listing and the plain count get their own names, GetMarkupsForPage and GetNumberOfMarkupsForPage. Every identifier here is a long, and a two-argument overload of GetNumberOfMarkups would be far too easy to read as document and revision.

The alternative of an optional page parameter on the present methods is tempting but wrong. It would change their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Separate methods leave every present signature as it is, which is the safer route for code that already calls them.

The two counting methods build the same join line for line and differ only in the revision bounds. Adding page versions in the same style would leave four copies of it. I prefer one private method, CountMarkups, that takes the document plus a nullable revision and a nullable page, and adds each restriction only when a value is present. The four public counts then become one-line calls, and the rule that a markup is joined to its itemdata row through MARKUPITEMNUM lives in one place for all of them.

Using null for "not restricted" matters more than it may seem. A sentinel such as zero or minus one would have to be a value that can never be a real page or revision, and nothing here establishes that. With a nullable long, page 0 is passed on as an ordinary filter value and gets whatever rows carry it. The public methods still take plain longs, so no caller can pass null by accident.

The document-wide counts have to give the same answers as before. GetNumberOfMarkups calls the shared method with both options null, which yields the inner join and the single ITEMNUM condition it has today. GetNumberOfMarkupsForRevision passes its revision and a null page, which adds MINDOCREV less than or equal to the revision and MAXDOCREV greater than or equal to it, in the same order as now. Both still go through SelectCount with the same selected columns.

Take document 500 with three markups, each with an itemdata row. Page 1 holds sequence 1 with the range 2 to 5 and sequence 2 with the range 1 to 1; page 2 holds one markup with the range 3 to 3. Today GetNumberOfMarkups(500) gives 3 and GetNumberOfMarkupsForRevision(500, 3) gives 2, and neither number says which page the markups sit on. With the page operations, the plain count gives 2 for page 1 and 1 for page 2, and the count for revision 3 gives 1 for each page. The two document-wide calls still give 3 and 2.

The bounds stay inclusive when a page is added. For revision 5, page 1 counts 1, because the range 2 to 5 includes its end, while page 2 counts 0. For revision 6 both pages count 0. I keep the comment that explains the inclusive range next to the two comparisons, since that is the detail someone is most likely to get wrong when touching the shared method later.

For the listing I use a second static query rather than filtering the result of the first one in memory. It selects the same itemdata and markupitem columns, uses the same inner join, and adds a condition on ITEMPAGENUM. Ordering by page is pointless once the page is fixed, so it orders by SEQNUM only. In the example, page 1 comes back as sequence 1 and then 2. Because the join matches the one used for counting, a page's list and its plain count agree, including leaving out markups that have no itemdata row.

The update needs its own static query too, since the present one has no place for a page. Parameter order is the trap there: the values bind in the order in which the chain is written, so the new maximum comes first, then the document, then the page, while the public method takes document, maximum and page. I say so in the comment above the query, in the way the neighbouring one does. In the example, calling the present method with maximum 6 moves all three ends to 6. The page version for page 1 moves its two ends to 6 and leaves page 2 at 3.

I deliberately do not make the page update smarter than the document one. It does not check whether the new maximum is below a markup's MINDOCREV, and it does not skip markups whose range has already ended, so the markup with the range 1 to 1 becomes 1 to 6. That is how the document-wide method treats current ranges, and a page version with different rules would surprise anyone who switches between the two. It should be documented behaviour, not a hidden difference.

Two things still have to be checked outside these lines. ExecuteList is called here with one value, and I pass two; it probably accepts a variable number of them, and the compiler will settle that. The program also creates this class with just a session and hands the object back, so the constructor has to stay as it is. If callers receive the object through an interface, which is probably the case, that interface has to declare the new operations before those callers can reach them. I keep that step separate, because other implementations could be affected.

A test should set up two pages with ranges like the ones above and pin the document-wide counts first, so that moving them onto shared code is covered. Then it should check the page counts, the revision count at both ends of a range and just beyond, and an empty page giving 0. The listing needs rows inserted out of sequence to prove the ordering. For the update, the important assertion is on the other page: its MAXDOCREV must be unchanged. A different document with the same page number should stay untouched as well, which also catches swapped parameters.

@@ -44,25 +44,35 @@
     }
 
     /// <summary>
+    /// Retrieves the markups on one page of the specified document.
+    /// </summary>
+    /// <param name="documentID">Identifier for the document.</param>
+    /// <param name="pageID">Identifier for the page number.</param>
+    /// <returns>Markup data objects for the page, ordered by sequence number.</returns>
+    public IEnumerable<AggregateDataObject> GetMarkupsForPage(long documentID, long pageID)
+    {
+      return pageMarkupsQuery.ExecuteList(this.NewDataOperation(), documentID, pageID);
+    }
+
+    /// <summary>
     /// Retrieves the number of markups for the specified document.
     /// </summary>
     /// <param name="documentID">Identifier for the document.</param>
     /// <returns>Count of markup for the specified document.</returns>
     public long GetNumberOfMarkups(long documentID)
     {
-      JoinTable joinTableMarkupItem = new JoinTable(typeof(markupitem));
-      JoinTable joinTableItemData = new JoinTable(typeof(itemdata));
-      Join joinMarkupItem =
-          new Join(joinTableMarkupItem, joinTableItemData, JoinType.Inner);
-      // A markup is itself an item: its MARKUPITEMNUM joins to the itemdata row, so markups
-      // without an itemdata row are not counted.
-      joinMarkupItem.Condition.Add(joinTableMarkupItem[markupitem.Columns.MARKUPITEMNUM], joinTableItemData[itemdata.Columns.ITEMNUM]);
-      joinMarkupItem.AddSelectColumns(joinTableMarkupItem.Columns);
-
-      JoinWhereClause whereMarkupItem = new JoinWhereClause();
-      // ITEMNUM on markupitem is the annotated document, not the markup's own item.
-      whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.ITEMNUM], documentID);
-      return this.NewDataOperation().SelectCount(joinMarkupItem, whereMarkupItem);
+      return this.CountMarkups(documentID, null, null);
+    }
+
+    /// <summary>
+    /// Retrieves the number of markups on one page of the specified document.
+    /// </summary>
+    /// <param name="documentID">Identifier for the document.</param>
+    /// <param name="pageID">Identifier for the page number.</param>
+    /// <returns>Count of markups on the page, over all revisions.</returns>
+    public long GetNumberOfMarkupsForPage(long documentID, long pageID)
+    {
+      return this.CountMarkups(documentID, null, pageID);
     }
 
     /// <summary>
@@ -73,21 +83,19 @@
     /// <returns>Number of markups for the document's revision.</returns>
     public long GetNumberOfMarkupsForRevision(long documentID, long revisionID)
     {
-      JoinTable joinTableMarkupItem = new JoinTable(typeof(markupitem));
-      JoinTable joinTableItemData = new JoinTable(typeof(itemdata));
-      Join joinMarkupItem =
-          new Join(joinTableMarkupItem, joinTableItemData, JoinType.Inner);
-      joinMarkupItem.Condition.Add(joinTableMarkupItem[markupitem.Columns.MARKUPITEMNUM], joinTableItemData[itemdata.Columns.ITEMNUM]);
-      joinMarkupItem.AddSelectColumns(joinTableMarkupItem.Columns);
-
-      JoinWhereClause whereMarkupItem = new JoinWhereClause();
-      whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.ITEMNUM], documentID);
-      // A markup applies to every revision from MINDOCREV through MAXDOCREV inclusive; with
-      // MINDOCREV 2 and MAXDOCREV 5 it counts for revisions 2 to 5.
-      whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.MINDOCREV], revisionID, Operator.LessThanOrEqual);
-      whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.MAXDOCREV], revisionID, Operator.GreaterThanOrEqual);
-
-      return this.NewDataOperation().SelectCount(joinMarkupItem, whereMarkupItem);
+      return this.CountMarkups(documentID, revisionID, null);
+    }
+
+    /// <summary>
+    /// Retrieves the number of markups on one page of a document's revision.
+    /// </summary>
+    /// <param name="documentID">Identifier for the document.</param>
+    /// <param name="revisionID">Identifier for the doc's revision.</param>
+    /// <param name="pageID">Identifier for the page number.</param>
+    /// <returns>Number of markups on the page that apply to the revision.</returns>
+    public long GetNumberOfMarkupsForRevision(long documentID, long revisionID, long pageID)
+    {
+      return this.CountMarkups(documentID, revisionID, pageID);
     }
 
     /// <summary>
@@ -173,6 +181,18 @@
     }
 
     /// <summary>
+    /// Updates the last revision of the markups on one page of a document.
+    /// </summary>
+    /// <param name="documentID">Identifier for the document.</param>
+    /// <param name="maxDocRevision">Maxserial revision value.</param>
+    /// <param name="pageID">Identifier for the page number.</param>
+    public void UpdateMaxDocRevisionForMarkup(long documentID, long maxDocRevision, long pageID)
+    {
+      // Sets MAXDOCREV on every markup of the page, regardless of its current range.
+      _updatePageMarkupMaxDocRevision.Execute(this.NewDataOperation(), maxDocRevision, documentID, pageID);
+    }
+
+    /// <summary>
     /// Updates a data source repository for the given markup item.
     /// </summary>
     /// <param name="markupItem">Markup data object to be updated.</param>
@@ -190,6 +210,43 @@
     public bool Insert(markupitem markupItem)
     {
       return base.Insert<markupitem>(markupItem);
+    }
+
+    /// <summary>
+    /// Counts the markups of a document, optionally limited to one revision, one page, or both.
+    /// </summary>
+    /// <param name="documentID">Identifier for the document.</param>
+    /// <param name="revisionID">Identifier for the revision, or null for all revisions.</param>
+    /// <param name="pageID">Identifier for the page number, or null for all pages.</param>
+    /// <returns>Count of the matching markups.</returns>
+    private long CountMarkups(long documentID, long? revisionID, long? pageID)
+    {
+      JoinTable joinTableMarkupItem = new JoinTable(typeof(markupitem));
+      JoinTable joinTableItemData = new JoinTable(typeof(itemdata));
+      Join joinMarkupItem =
+          new Join(joinTableMarkupItem, joinTableItemData, JoinType.Inner);
+      // A markup is itself an item: its MARKUPITEMNUM joins to the itemdata row, so markups
+      // without an itemdata row are not counted.
+      joinMarkupItem.Condition.Add(joinTableMarkupItem[markupitem.Columns.MARKUPITEMNUM], joinTableItemData[itemdata.Columns.ITEMNUM]);
+      joinMarkupItem.AddSelectColumns(joinTableMarkupItem.Columns);
+
+      JoinWhereClause whereMarkupItem = new JoinWhereClause();
+      // ITEMNUM on markupitem is the annotated document, not the markup's own item.
+      whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.ITEMNUM], documentID);
+      if (revisionID.HasValue)
+      {
+        // A markup applies to every revision from MINDOCREV through MAXDOCREV inclusive; with
+        // MINDOCREV 2 and MAXDOCREV 5 it counts for revisions 2 to 5.
+        whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.MINDOCREV], revisionID.Value, Operator.LessThanOrEqual);
+        whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.MAXDOCREV], revisionID.Value, Operator.GreaterThanOrEqual);
+      }
+
+      if (pageID.HasValue)
+      {
+        whereMarkupItem.Add(joinTableMarkupItem[markupitem.Columns.ITEMPAGENUM], pageID.Value);
+      }
+
+      return this.NewDataOperation().SelectCount(joinMarkupItem, whereMarkupItem);
     }
 
     /// <summary>
@@ -213,6 +270,19 @@
         .On.Column(markupitem.Columns.MARKUPITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM)
         .Where.Column(markupitem.Columns.ITEMNUM).Equals.Value
         .OrderAscendingBy.Column(markupitem.Columns.ITEMPAGENUM)
+        .OrderAscendingBy.Column(markupitem.Columns.SEQNUM)
+        .EndQuery;
+
+    /// <summary>
+    /// Markups of a single page by sequence number; parameter order is document, then page.
+    /// </summary>
+    private static IQuery pageMarkupsQuery =
+      Meldanix.Data.StaticQuery.Select.Columns(new DatabaseColumn[] { itemdata.Columns.All, markupitem.Columns.All })
+        .From<markupitem>(null)
+        .InnerJoin<itemdata>(null)
+        .On.Column(markupitem.Columns.MARKUPITEMNUM).Equals.Column(itemdata.Columns.ITEMNUM)
+        .Where.Column(markupitem.Columns.ITEMNUM).Equals.Value
+        .And.Column(markupitem.Columns.ITEMPAGENUM).Equals.Value
         .OrderAscendingBy.Column(markupitem.Columns.SEQNUM)
         .EndQuery;
 
@@ -256,6 +326,15 @@
         .EndQuery;
 
     /// <summary>
+    /// Parameter order is the new MAXDOCREV value first, then the document, then the page.
+    /// </summary>
+    private static IModifierQuery<markupitem> _updatePageMarkupMaxDocRevision =
+      Meldanix.Data.Update<markupitem>.Set.Column(markupitem.Columns.MAXDOCREV).Equals.Value
+        .Where.Column(markupitem.Columns.ITEMNUM).Equals.Value
+        .And.Column(markupitem.Columns.ITEMPAGENUM).Equals.Value
+        .EndQuery;
+
+    /// <summary>
     /// Parameter order is the new MAXDOCREV value first, then the document, as passed by
     /// UpdateMaxDocRevisionForMarkup.
     /// </summary>
